The shared tooltip always hides itself after exactly five seconds. That number is fixed in the hide loop and repeated in the comments, so neither a scene nor a caller can change it. Longer item descriptions vanish before they can be read. There is also no way to keep a tooltip up until the hovered element hides it.

The time should be configurable per tooltip instance, and a caller should be able to give a different time for one particular tooltip. A non-positive time should mean the tooltip stays up until it is hidden or its sender is destroyed. Existing callers must keep today's five-second behaviour.

Today `Show(string text, GameObject sender)` moves the tooltip to the mouse and records the sender. It stops any running `hideCountdown` and starts `WaitToHide()`. That coroutine adds up `Time.deltaTime` while `time < 5`, then deactivates the tooltip. If `currentHoverObject` becomes null first, which also happens when the sender is destroyed, it waits one more frame and hides early. The literal 5 is the only thing that sets how long a tooltip lives. The class summary and the comment above the restart block both state it, so a caller cannot influence it.

That is the gap. A short label and a long translated description get the same five seconds. No caller can say "keep this up until I hide it", even though the sender-based `Hide(GameObject sender)` already exists for that job.

I want the duration in two layers. First, a serialized `displayDuration` field that defaults to 5f, so designers can tune it per scene. Second, an overload `Show(string text, GameObject sender, float duration)` for callers that need a specific time. The existing two-argument `Show` becomes a forwarder that passes `displayDuration`. Every current call, such as `tooltip.Show(Loc.Translate(item), gameObject)` in the crafting stat UI, still compiles and still gets five seconds unless someone changes the field. The field is new, so scene objects that already exist pick up the initializer value of 5.

I looked at the alternative of making the duration a third parameter with a default value on the single method. An overload keeps the serialized default meaningful: a default parameter value has to be a compile-time constant and could not follow the inspector setting. I also considered just exposing a public property. That would make every caller who wants a one-off time mutate shared state on a single shared tooltip, which then leaks into the next caller's tooltip. The explicit overload avoids that.

I am not using Unity's `[Tooltip("...")]` attribute on the new field. This class is itself named `Tooltip`, in the same namespace, but the attribute lookup would pass over this MonoBehaviour, which is not an attribute class, and still find `TooltipAttribute`. A plain comment above the field documents it instead.

For "stay until hidden" I am treating any duration of zero or less as indefinite. Inside `WaitToHide(float duration)` the loop condition becomes `indefinite || time < duration`, where `indefinite` is `duration <= 0`. The early exit on a null or destroyed `currentHoverObject` stays in front of the increment unchanged. An indefinite tooltip therefore still disappears, one frame later as before, once its sender is destroyed. A sender that is null from the start still hides on the next frame, the same as now.

The indefinite case exposes a small leak that is harmless today. `Hide()`, `Hide(GameObject sender)` and `MouseOver()` only deactivate the tooltip and leave the coroutine running. With a finite duration the coroutine ends on its own within a few seconds, and its later `SetActive(false)` on an already hidden tooltip changes nothing. With an indefinite duration it would spin every frame until the sender is destroyed, possibly forever for a long-lived sender. So I am adding a private `StopCountdown()` that stops and clears `hideCountdown`. `Show` now uses it in place of its inline stop, and the three hiding paths call it before deactivating. `Hide(GameObject sender)` only stops it inside its existing `sender == currentHoverObject` branch. A late hide from an older sender therefore still leaves the newer tooltip and its countdown alone, which is the point of that check.

Stopping the coroutine on hide causes no visible change for finite durations. The only thing the abandoned coroutine would have done is deactivate an object that is already inactive. The next `Show` restarts it anyway. The ordering around `toolTip.gameObject.SetActive(true)` and the text assignment in `Show` stays as it is.

Some examples. Today `Show("Oak", button)` hides the tooltip on the first frame where the accumulated `time` reaches 5. After the change the same call passes `displayDuration`, which is 5f by default, into `WaitToHide`, so the result is identical. `Show("Oak", button, 2f)` hides once `time` reaches 2. `Show("Oak", button, 0f)` sets `indefinite` to true, and the tooltip stays until `Hide(button)`, `Hide()`, `MouseOver()` or the destruction of `button`. If a designer sets `displayDuration` to 8 in the inspector, every two-argument call shows for 8 seconds. Calls with an explicit duration are unaffected.

The comments must match. The class summary no longer promises a flat 5 seconds, and the restart comment in `Show` now says each Show gets its full duration rather than "a full 5 seconds". The new overload gets a short summary explaining the meaning of non-positive values. The comment on the hide-by-sender guard is still accurate.

A test should pin down four things. The two-argument call still hides after 5 seconds with the default field value. An explicit duration is honoured and does not change the field. A zero duration keeps the tooltip active past 5 seconds and then hides it within a frame or two of the sender being destroyed. After `Hide()` on an indefinite tooltip, `hideCountdown` is cleared, so a following `Show` starts cleanly. It is also worth checking that `Hide(otherObject)` with a different sender leaves an indefinite tooltip up.

@@ -7,13 +7,17 @@
 namespace Dallalor.UICore
 {
     /// <summary>
-    /// One shared tooltip placed at the mouse, hidden after 5 seconds or once its sender is
-    /// destroyed.
+    /// One shared tooltip placed at the mouse, hidden after a display duration (5 seconds unless
+    /// configured otherwise) or once its sender is destroyed. A duration of zero or less keeps it
+    /// up until it is hidden or its sender is destroyed.
     /// </summary>
     public class Tooltip : MonoBehaviour
     {
         [SerializeField] private RectTransform toolTip;
         [SerializeField] private TextMeshProUGUI text;
+        // Seconds a tooltip stays up when Show is called without a duration; zero or less means
+        // it stays until hidden or until its sender is destroyed.
+        [SerializeField] private float displayDuration = 5f;
         private Coroutine hideCountdown;
         private GameObject currentHoverObject;
         [SerializeField] private CustomContentLookup customContent;
@@ -28,6 +32,16 @@
 
         public void Show(string text, GameObject sender)
         {
+            Show(text, sender, displayDuration);
+        }
+
+        /// <summary>
+        /// Shows the tooltip for <paramref name="duration"/> seconds instead of the configured
+        /// default. A duration of zero or less keeps it up until it is hidden or its sender is
+        /// destroyed.
+        /// </summary>
+        public void Show(string text, GameObject sender, float duration)
+        {
             if (!contentManager) 
                 contentManager = FindObjectOfType<ContentManager>();
             
@@ -39,12 +53,9 @@
             toolTip.anchoredPosition = mouseRect;
 
             currentHoverObject = sender;
-            // Restarting the countdown gives each Show a full 5 seconds.
-            if (hideCountdown != null)
-            {
-                StopCoroutine(hideCountdown);
-            }
-            hideCountdown = StartCoroutine(WaitToHide());
+            // Restarting the countdown gives each Show its full duration.
+            StopCountdown();
+            hideCountdown = StartCoroutine(WaitToHide(duration));
 
             toolTip.gameObject.SetActive(true);
 
@@ -54,15 +65,18 @@
         //quick and easy dirty way of showing and hiding all tool tips, but it stops them all overlapping
         public void MouseOver()
         {
+            StopCountdown();
             toolTip.gameObject.SetActive(false);
         }
 
-        IEnumerator WaitToHide()
+        IEnumerator WaitToHide(float duration)
         {
             float time = 0;
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
+            // A duration of zero or less never runs out; only a destroyed sender or a Hide call ends it.
+            bool indefinite = duration <= 0;
 
-            while (time < 5)
+            while (indefinite || time < duration)
             {
                 // Also true for a destroyed sender, since Unity objects compare equal to null once
                 // destroyed.
@@ -86,13 +100,26 @@
             // newer tooltip up.
             if (sender == currentHoverObject)
             {
+                StopCountdown();
                 toolTip.gameObject.SetActive(false);
             }
         }
 
         public void Hide()
         {
+            StopCountdown();
             toolTip.gameObject.SetActive(false);
+        }
+
+        // Ends any running countdown so an indefinite tooltip does not leave a coroutine behind
+        // once it has been hidden.
+        private void StopCountdown()
+        {
+            if (hideCountdown != null)
+            {
+                StopCoroutine(hideCountdown);
+                hideCountdown = null;
+            }
         }
     }
 }
